Downloading an update is all-or-nothing. If the connection drops partway through a large installer, everything received so far is thrown away and the next attempt starts again from the first byte. Meanwhile a half-written installer sits in the temporary folder under the name a finished one would have. The caller also has no way to stop a download once it has begun.

Updates should pick up where an interrupted or cancelled attempt stopped, when the server allows it. Only a checksum-verified installer should ever appear under the installer's name.

Today DownloadAsync asks for the installer with a plain GET and waits only for the headers. It takes the total size from Content-Length and opens the final temporary path with File.Create. It then copies the body into that file while feeding every chunk to an IncrementalHash. When the stream ends, it compares the hex digest with the manifest's Sha256. On a mismatch it closes and deletes the file and throws InvalidDataException. A failure anywhere inside the copy loop skips the comparison entirely. A dropped connection, a timeout or a disk error simply leaves the using block with the exception, so the truncated file stays at exactly the path a good download would return. Nothing is kept that a later attempt could use, because the next call opens the same path with File.Create and truncates it.

That is wasteful for an installer of tens of megabytes on a shaky connection, and untidy, since the temporary folder holds something that looks like an installer and is not. There is also no CancellationToken anywhere in the method. Once the download starts, the window can only wait for it to finish or fail.

I want the received bytes to collect in a separate partial file next to the final one, named after it with ".part" appended. Only after the digest matches does that file move to the final name. Then the returned path always holds a verified installer, and an interrupted attempt leaves its bytes where the next call can find them. When the next call finds a partial file, it asks the server for the remainder with a Range header starting at the partial file's length. It appends only if the server really answers 206 Partial Content. Any other success status means the server sent the whole body, and the partial file is opened with FileMode.Create and started afresh.

The hash has to cover the whole installer, not just the part fetched this time. A resumed attempt therefore reads the existing partial file through the same IncrementalHash before it appends anything. I considered hashing the partial file again after the download instead. Streaming the old bytes first keeps a single pass over the new ones, the same as the present loop. Reading a few tens of megabytes from local disk is cheap next to refetching them.

Resuming brings a real risk: the partial file may not belong to this installer. If the installer's URL has a generic file name, a partial left by an older version shares the name with the new one. Appending the new version's tail to the old head gives a file whose digest matches nothing. Throwing at that point would turn one stale file into a failed update that only works on the second try. So the fetch reports whether it continued from earlier bytes. If the digest fails after a continuation, the partial file is deleted and the download runs once more from zero. A mismatch on a fresh download still deletes the partial file and throws the same InvalidDataException with the same Swedish message as now. The loop can run at most twice, because the second pass finds no partial file and so cannot count as a continuation.

The server may also answer 416 Range Not Satisfiable. That happens when the partial file is already complete, for instance when a previous attempt failed only at the move, or when it is longer than the installer. In that case nothing is read from the response. The existing file is hashed as it is and the fetch reports a continuation, so a match is accepted and a mismatch leads to the fresh retry.

The progress figures need care. In a 206 response, Content-Length counts only the remainder, and Content-Range carries the full length. The total is taken from Content-Range when it is present, or else from Content-Length plus the bytes already held, or else it stays 0. With total 0 the present wording without "av" is used, exactly as today. For a fresh download there is no Content-Range and the held bytes are reset to zero first, so the total is Content-Length or 0, the same as now. The running count starts from the held bytes, so the percentage continues instead of jumping back to zero.

Here is an example. Take a 50 MB installer of 52428800 bytes whose connection breaks after 31457280 bytes. Under the present code, the caller gets the network exception and a 30 MB file at the final path. The next call downloads all 52428800 bytes again, and its first report is under 1 percent. Under the new code, the exception still reaches the caller, but the 31457280 bytes sit in the .part file. The next call sends a range starting at 31457280. Given a 206 with Content-Range total 52428800, it hashes the held bytes, fetches only the remaining 20971520, and its first report is already past 60 percent. If the server ignores the range and sends 200, the partial file is truncated and the result is the same as today's fresh download.

Cancellation comes as an optional CancellationToken after the progress parameter. It is passed to SendAsync, ReadAsStreamAsync, and each read and write, and also to the hashing of held bytes. Because the parameter has a default, the window's call and the tests' calls still compile and behave as before. A cancelled download throws OperationCanceledException and keeps its partial file, which is exactly what makes a later resume worthwhile. The doc comment has to say that failed and cancelled attempts leave the partial file behind. "Deletes it and throws" stays true because the mismatch path deletes the partial file.

Sending the Range header needs a request message instead of GetAsync. That means a using for System.Net.Http.Headers for RangeHeaderValue and one for System.Net for HttpStatusCode. The copy loop moves into a private helper along with the range handling, and a second small helper streams an existing file into the hash. Both helpers open their streams with "await using", so the partial file is closed before the caller deletes or moves it. This replaces the explicit target.Close() that the mismatch branch needs today. File.Move overwrites any earlier verified installer of the same name, just as File.Create overwrote it before.

Some things stay as they are. The checks for a missing InstallerUrl or Sha256 and their messages, the naming of the final file from the URL's LocalPath with the versioned fallback, the final "Nedladdningen är klar." report, and the returned path are all unchanged. CheckAsync and InstallAndExit are untouched. A hash mismatch on a fresh download still throws InvalidDataException, so a tampered installer is rejected just as the tests expect now.

A test should pin several things. A partial file holding the first part of the real installer must lead to the correct final file, and the request for it must carry the expected range start. A partial file full of unrelated bytes must be replaced and still yield a verified installer, not an exception. A server that ignores Range must produce a correct file. A tampered checksum must still throw InvalidDataException and leave no .part file. Cancelling mid-download must throw, leave the .part file, and leave nothing at the final path.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -53,48 +55,88 @@
         address == null ? "" : new Uri(manifest, address).AbsoluteUri;
 
     /// <summary>Downloads the installer to a temporary file, reporting how much has come; returns its path
-    /// once its SHA-256 is the manifest's, else deletes it and throws.</summary>
-    public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<(double Percent, string Status)> progress)
+    /// once its SHA-256 is the manifest's, else deletes it and throws. The bytes gather in a partial file beside
+    /// it, which a failed or cancelled attempt leaves for the next one to continue from.</summary>
+    public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<(double Percent, string Status)> progress,
+        CancellationToken cancel = default)
     {
         if (info.InstallerUrl.Length == 0)
             throw new InvalidDataException("Uppdateringsfilen anger ingen installationsfil.");
         if (info.Sha256.Length == 0)
             throw new InvalidDataException("Uppdateringsfilen anger ingen kontrollsumma för installationsfilen.");
-        using var response = await Http.Client.GetAsync(info.InstallerUrl, HttpCompletionOption.ResponseHeadersRead);
-        response.EnsureSuccessStatusCode();
-        var total = response.Content.Headers.ContentLength ?? 0;
         var name = Path.GetFileName(new Uri(info.InstallerUrl).LocalPath);
         var path = Path.Combine(Path.GetTempPath(), name.Length > 0 ? name : $"IPTV-Player-{info.Version}-setup.exe");
+        var partial = path + ".part";
 
-        await using (var source = await response.Content.ReadAsStreamAsync())
-        await using (var target = File.Create(path))
-        using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        while (true)
         {
-            var buffer = new byte[81920];
-            long done = 0;
-            int n;
-            while ((n = await source.ReadAsync(buffer)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, n));
-                hash.AppendData(buffer, 0, n);
-                done += n;
-                var percent = total > 0 ? done * 100.0 / total : 0;
-                progress.Report((percent, total > 0
-                    ? $"Laddar ner … {Mb(done)} av {Mb(total)}"
-                    : $"Laddar ner … {Mb(done)}"));
-            }
-            if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                target.Close();
-                File.Delete(path);
+            var resumed = await FetchAsync(info.InstallerUrl, partial, hash, progress, cancel);
+            if (Convert.ToHexString(hash.GetHashAndReset()).Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+                break;
+            File.Delete(partial);
+            // What an earlier attempt left may belong to another installer; one fresh attempt settles it.
+            if (!resumed)
                 throw new InvalidDataException("Installationsfilen stämmer inte med uppdateringsfilens kontrollsumma.");
-            }
         }
+        File.Move(partial, path, true);
         progress.Report((100, "Nedladdningen är klar."));
         return path;
     }
 
     private static string Mb(long bytes) => $"{bytes / 1024d / 1024d:0.0} MB";
+
+    /// <summary>Brings the partial file up to the whole installer and feeds all of it to the hash. Continues from
+    /// what an earlier attempt left when the server sends only the rest; returns whether it did.</summary>
+    private static async Task<bool> FetchAsync(string url, string partial, IncrementalHash hash,
+        IProgress<(double Percent, string Status)> progress, CancellationToken cancel)
+    {
+        long done = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (done > 0)
+            request.Headers.Range = new RangeHeaderValue(done, null);
+        using var response = await Http.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+        if (done > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing lies past the partial file's end: it is probably whole already.
+            await HashFileAsync(hash, partial, cancel);
+            return true;
+        }
+        response.EnsureSuccessStatusCode();
+        var resumed = done > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed)
+            await HashFileAsync(hash, partial, cancel);
+        else
+            done = 0;
+        var length = response.Content.Headers.ContentLength;
+        var total = response.Content.Headers.ContentRange?.Length ?? (length.HasValue ? length.Value + done : 0);
+
+        await using var source = await response.Content.ReadAsStreamAsync(cancel);
+        await using var target = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buffer = new byte[81920];
+        int n;
+        while ((n = await source.ReadAsync(buffer, cancel)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, n), cancel);
+            hash.AppendData(buffer, 0, n);
+            done += n;
+            var percent = total > 0 ? done * 100.0 / total : 0;
+            progress.Report((percent, total > 0
+                ? $"Laddar ner … {Mb(done)} av {Mb(total)}"
+                : $"Laddar ner … {Mb(done)}"));
+        }
+        return resumed;
+    }
+
+    /// <summary>Feeds the bytes an earlier attempt left to the hash.</summary>
+    private static async Task HashFileAsync(IncrementalHash hash, string path, CancellationToken cancel)
+    {
+        await using var file = File.OpenRead(path);
+        var buffer = new byte[81920];
+        int n;
+        while ((n = await file.ReadAsync(buffer, cancel)) > 0)
+            hash.AppendData(buffer, 0, n);
+    }
 
     /// <summary>Starts the downloaded installer and ends the program.</summary>
     public static void InstallAndExit(string path)
